The image button's server-rendered markup does not reflect two of its own properties. ToolTip only reaches the startup script, so the plain input has no hover text. A button marked Selected is drawn with the mouse-out image, so until the script runs it looks unselected. The initial HTML should show the tooltip and, for an enabled selected button, the selected image.

RenderButton writes a plain input element with an id, a style built from getBackgroundStyle and the position, visibility, size and z-index helpers, a class and an encoded value. getBackgroundStyle looks only at Enabled. An enabled button gets "cursor: pointer; " and the mouse-out image, and a disabled one gets "cursor: default; " and the disabled image. Its comment says outright that the mouse-over and selected images are not used. The tooltip and the selected flag appear only as arguments to onload_CImageBtn in the startup script. So until that script has run, or whenever it does not run, the button has no title and a selected button looks exactly like an unselected one. This is the server's first picture of the control, and it should match the state the page author set.

For the tooltip I will write a title attribute after the value attribute, encoded with HttpUtility.HtmlAttributeEncode, just as the value already is. When ToolTip is null or empty I write nothing, so those buttons get exactly the markup they get today. I will put this in a small private helper so the long WriteLine stays readable. The script call keeps its double-escaped tooltip argument unchanged, because the script protocol is not mine to alter here. Setting the same title again from script is probably harmless.

For the selected state, getBackgroundStyle will pick Image_Selected when the button is enabled, Selected is true and a selected image is actually given. Otherwise it keeps the mouse-out image. Falling back matters: if a caller sets Selected without a selected image, the new code would otherwise write "url()" where today a real image is shown. A disabled button keeps the disabled image and the default cursor whatever Selected says, which matches how Enabled already takes priority in this method. I considered deciding the image in RenderButton instead. But getBackgroundStyle is the single place that maps state to background, so the logic belongs there. Its comment has to change, because it would otherwise still claim the selected image is never used. The mouse-over image stays the script's job.

Two examples. First, an enabled button with Selected true, Image_MouseOut "img/out.gif" and Image_Selected "img/sel.gif". Today its style starts "cursor: pointer; background-image: url(img/out.gif); ", and afterwards it starts "cursor: pointer; background-image: url(img/sel.gif); ". Second, a button with ToolTip "Save & close". Today its input ends "value='Click me!' />", and afterwards it ends "value='Click me!' title='Save &amp; close' />".

Tests should pin down several cases. There should be no title attribute for a null or empty tooltip. The title should be encoded. A selected disabled button should still show the disabled image. A selected enabled button with no selected image should fall back to the mouse-out image. An unselected enabled button should render exactly as before.

@@ -169,19 +169,36 @@
 			output.WriteLine("");
 			renderDesignModeStart();  // HTML Element defining the positon
 			output.WriteLine( "\t\t\t<input id='" + _id + "' " + "type='button' " + "style='" + getBackgroundStyle() + getRuntimePosition() + getStyleVisibility() + getStyleDim() + getZindex() + "' " );
-			output.WriteLine( "\t\t\tclass='" + _cssClass + "' value='" + HttpUtility.HtmlAttributeEncode(_text) + "' />" );
+			output.WriteLine( "\t\t\tclass='" + _cssClass + "' value='" + HttpUtility.HtmlAttributeEncode(_text) + "'" + getTitleAttribute() + " />" );
 			renderDesignModeStop();
 		}
 
 		/// <summary>
-		/// The server-rendered background follows Enabled only: the mouse-out image with a pointer
-		/// cursor, or the disabled image with the default cursor. The mouse-over and selected
-		/// images are not used here.
+		/// The tooltip is written as a title attribute so the button shows it before the
+		/// startup script runs. Nothing is written when no tooltip is set.
+		/// </summary>
+		private string getTitleAttribute()
+		{
+			if ( _tooltip == null || _tooltip.Length == 0 )
+				return "";
+			return " title='" + HttpUtility.HtmlAttributeEncode(_tooltip) + "'";
+		}
+
+		/// <summary>
+		/// The server-rendered background follows Enabled first. An enabled button uses a pointer
+		/// cursor and shows the selected image when Selected is set and a selected image is given,
+		/// otherwise the mouse-out image. A disabled button shows the disabled image with the
+		/// default cursor. The mouse-over image is not used here.
 		/// </summary>
 		private string getBackgroundStyle()
 		{
 			if ( this.Enabled == true )
-				return "cursor: pointer; " + "background-image: url(" + _Image_MouseOut + "); ";
+			{
+				string image = _Image_MouseOut;
+				if ( _selected == true && _Image_Selected != null && _Image_Selected.Length > 0 )
+					image = _Image_Selected;
+				return "cursor: pointer; " + "background-image: url(" + image + "); ";
+			}
 			else
 				return "cursor: default; " + "background-image: url(" + _Image_Disabled + "); ";
 		}
